Generating the bank file destroys an unrelated text file. If the chosen folder already holds a .txt with the same base name as the .sgn or .zip the user picks, that file is used as the working text file and then deleted, with no question asked. The user's own file must still be there, unchanged, after generation, whether it succeeds, is cancelled, produces nothing or fails. The working text should also be cleared away in all those cases. If the existing file cannot be protected, say so and generate nothing. The bank file and print copy stay as they are.

GenerateSendFile takes the name the user chose for the .sgn or .zip, strips the extension and sets fileSystem.FileName to the same base name with .txt in the same folder. That text file is only a working file: it is written, handed to PressFile, copied for printing when pressing succeeds, and then deleted. Nothing between building the name and calling Write asks whether a file of that name is already there.

That is the cause of the problem. The user has agreed to a .sgn or a .zip, and any overwrite question from the save dialog can only concern that name. The .txt beside it is a name the code makes up afterwards. The final File.Exists check asks whether something is there to delete, not whether this run created it, so a file that was there before the run is treated as if it were the working copy.

Take a folder that holds the user's notes as 0001.txt, and a chosen name of 0001.zip. Today name becomes 0001 and fileSystem.FileName ends in 0001.txt. Write puts the payment text under that name, most likely replacing the notes. On a successful press the print copy is made, and then File.Delete removes 0001.txt. The notes are gone and no message has mentioned them. If the press is cancelled the result is the same, because the delete sits outside the PressFile condition.

There is a second gap in the same lines. The delete is inside the branch for Write returning a positive value. If Write returns zero, or if it, PressFile or the result dialog throws, whatever stands under the .txt name stays there. On its own that is a leftover; combined with an existing file it means the user finds half-finished output where the notes used to be. Both gaps are about who owns that one name, so I want to close them together.

The obvious alternative is to give the working file a unique name or to write it in a temporary folder. I don't trust that here. PressFile receives only the path of the text file, the flag and sendType, never the name the user chose for the finished file. So the finished file's name and location are probably derived from the text file's path, and a different working name would then give the bank a differently named file. The print copy is also built from fileSystem.FileName, so its name and folder would change as well.

Another option is to refuse whenever the .txt exists and ask for another name. That is safe, but it blocks a run over something the program can handle itself, and it makes the user work around a file they never knew was involved. I keep refusal for the case where the existing file really cannot be moved.

So I move the existing file aside before Write and put it back at the end. TrySetAside does nothing and returns true when the name is free, which is the ordinary case. Otherwise it looks for an unused neighbouring name, moves the file there and reports that name through keptFile. The neighbour stays in the same folder, so the move is a rename rather than a copy across drives, and the user can find the file if the program dies halfway.

With the same 0001.zip input, the notes become 0001__(原有文件1).txt, the payment text is written as 0001.txt, and PressFile gets exactly the path it gets today. The print copy keeps its present name. At the end the working 0001.txt is deleted and the notes are renamed back to 0001.txt with their content untouched. If 0001__(原有文件1).txt already exists from an interrupted run, the number goes up to 2, so an earlier kept file is never overwritten.

The writing, pressing, reporting and print copy now sit inside a try, with the clean-up in its finally. That covers a successful press, a cancelled one, a non-positive result from Write and an exception, all through one path. The visible consequence is that a file Write leaves behind with a non-positive result is now removed, where today it stays. I think that is right: nothing was pressed from it, and the existing file needs its name back.

The set-aside can fail, for instance when another program holds the file open or the folder doesn't allow renaming. In that case TrySetAside shows an error naming the file, asks for another name and returns false, and GenerateSendFile stops before Write. Going ahead would bring back the very loss I'm trying to prevent. Since keptFile is assigned only after File.Move has returned, it never points to a file that was not really moved.

The put-back can fail too, typically because something still has the working file open when File.Delete runs. If there is a kept file, RemoveTextFile logs the exception and tells the user the full name under which their file now stands, since a rename that silently sticks would look just like a loss. If there is no kept file, the exception is rethrown, as a failing delete reaches the caller today. The one wrinkle is that a rethrow from the finally can hide an earlier exception from pressing; I accept that, because it needs two failures in a row.

The print copy keeps its present rule: it is made only after a successful press and overwrites an earlier copy of the same name. That overwrite concerns a file this method produces under its own marked name, so I don't count it as the same fault. The method keeps its signature, and the form that calls it with the agent, the table and the send mode index needs no change. The comments describing the working file do need to mention the set-aside.

One thing remains to be checked outside this method: whether Write itself truncates or appends to an existing file. If it appends, today's behaviour is worse than a lost file, because foreign text would end up in what goes to the bank. With the name always free before Write, the answer no longer matters for a .txt that was there beforehand.

A test should pin down the file system state around the call. With an existing 0001.txt of known content, that content must be back under the same name after a successful press, a cancelled press, a zero from Write and an exception, with no 0001__(原有文件1).txt left over. With no existing file, 0001.txt must be absent afterwards in each of those cases. A locked existing file should lead to the message, with Write never called. The save dialog and the presser make this awkward to automate, so TrySetAside and RemoveTextFile are the natural units to try on a scratch folder first.

@@ -5,7 +5,8 @@
  * used while checking, plus the reader, import system, target table and parent form that DoImport
  * sets before the dialog callbacks RunImport and GetSheetLines and the final ImportReport use
  * them. GenerateSendFile writes a text file and hands it to PressFile, which retries once after
- * re-registration.
+ * re-registration; a file of the user's that already has the text file's name is moved aside for
+ * the run and put back at the end.
  */
 using System;
 using System.IO;
@@ -72,6 +73,12 @@
         private ImportSystem _importSys;
         private Control _parentForm;
         Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Name an existing file bears while GenerateSendFile needs its own name: base name,
+        /// running number, extension.
+        /// </summary>
+        private const string KeptFileFormat = "{0}__(原有文件{1}){2}";
 
         /// <summary>
         /// Returns false when a rule fails or when loading or checking throws, in which case the
@@ -262,8 +269,49 @@
         }
 
         /// <summary>
+        /// Frees the given name by moving an existing file to an unused name in the same folder.
+        /// keptFile is that new name, or null when there was nothing to move. Returns false, after
+        /// telling the user, when the existing file cannot be moved.
+        /// </summary>
+        private bool TrySetAside(string file, out string keptFile)
+        {
+            keptFile = null;
+            if (!File.Exists(file))
+            {
+                return true;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(file);
+                string baseName = Path.GetFileNameWithoutExtension(file);
+                string extension = Path.GetExtension(file);
+
+                // Counts up past files kept by an interrupted run, so none of them is overwritten.
+                int number = 1;
+                string freeName = Path.Combine(folder, string.Format(KeptFileFormat, baseName, number, extension));
+                while (File.Exists(freeName))
+                {
+                    number++;
+                    freeName = Path.Combine(folder, string.Format(KeptFileFormat, baseName, number, extension));
+                }
+
+                File.Move(file, freeName);
+                keptFile = freeName;
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                SimpleMessageBox.Error(string.Format("已有同名文件{0}，且无法暂时移开，请换一个文件名后重试。\r\n{1}", file, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// sendType 0 offers a .sgn file and any other value a .zip; cancelling the dialog returns
-        /// before anything is written.
+        /// before anything is written. A .txt that already has the chosen base name is kept and
+        /// put back however the run ends.
         /// </summary>
         public void GenerateSendFile(Agent agent, DataTable table, int sendType)
         {
@@ -282,35 +330,44 @@
             string name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
             string path = Path.GetDirectoryName(saveFileDialog.FileName);
             // The plain text is written under the chosen base name with a .txt extension in the
-            // chosen folder, then passed to PressFile.
+            // chosen folder, then passed to PressFile. The user chose only the .sgn or .zip name,
+            // so a .txt already there is not ours and is moved aside first.
             fileSystem.FileName = Path.Combine(path, name + ".txt");
 
-            // Pressing and reporting happen only when Write returns a positive value.
-            if (fileSystem.Write() > 0)
-            {
-                if (PressFile(fileSystem.FileName, true, sendType))
-                {
-                    SendResultForm sendResult = new SendResultForm(fileSystem.Records.Count - 1, fileSystem.TotalAmount);
-                    sendResult.ShowDialog();
-
-                    // The print copy is made only after a successful press and overwrites any
-                    // earlier copy of the same name.
-                    if (File.Exists(fileSystem.FileName))
+            string keptFile;
+            if (!TrySetAside(fileSystem.FileName, out keptFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // Pressing and reporting happen only when Write returns a positive value.
+                if (fileSystem.Write() > 0)
+                {
+                    if (PressFile(fileSystem.FileName, true, sendType))
                     {
-                        string folder = Path.GetDirectoryName(fileSystem.FileName);
-                        string baseName = Path.GetFileNameWithoutExtension(fileSystem.FileName);
-                        string extension = Path.GetExtension(fileSystem.FileName);
-                        string printFile = Path.Combine(folder, string.Format("{0}__(明文文件仅供打印，不上传银行){1}", baseName, extension));
-                        File.Copy(fileSystem.FileName, printFile, true);
+                        SendResultForm sendResult = new SendResultForm(fileSystem.Records.Count - 1, fileSystem.TotalAmount);
+                        sendResult.ShowDialog();
+
+                        // The print copy is made only after a successful press and overwrites any
+                        // earlier copy of the same name.
+                        if (File.Exists(fileSystem.FileName))
+                        {
+                            string folder = Path.GetDirectoryName(fileSystem.FileName);
+                            string baseName = Path.GetFileNameWithoutExtension(fileSystem.FileName);
+                            string extension = Path.GetExtension(fileSystem.FileName);
+                            string printFile = Path.Combine(folder, string.Format("{0}__(明文文件仅供打印，不上传银行){1}", baseName, extension));
+                            File.Copy(fileSystem.FileName, printFile, true);
+                        }
                     }
                 }
-
-                // Removed whether or not pressing succeeded, so the unsuffixed .txt does not stay
-                // behind.
-                if (File.Exists(fileSystem.FileName))
-                {
-                    File.Delete(fileSystem.FileName);
-                }
+            }
+            finally
+            {
+                // Runs whether writing and pressing succeeded, gave nothing or threw, so the
+                // unsuffixed .txt does not stay behind and the user's file gets its name back.
+                RemoveTextFile(fileSystem.FileName, keptFile);
             }
         }
 
@@ -369,5 +426,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Deletes the working text file and gives the file moved by TrySetAside its name back.
+        /// When that fails the user is told where the kept file is; with no kept file the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RemoveTextFile(string file, string keptFile)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                if (keptFile != null)
+                {
+                    File.Move(keptFile, file);
+                }
+            }
+            catch (Exception e)
+            {
+                if (keptFile == null)
+                {
+                    throw;
+                }
+                log.Error(e);
+                SimpleMessageBox.Error(string.Format("原有文件{0}未能恢复原名，现保存为{1}。\r\n{2}", file, keptFile, e.Message));
+            }
+        }
     }
 }
